The save-table tests mostly check each rule in one direction only. Purchases are tested at one boundary per currency, and only the coin balance is checked after a restart. The music setting is only ever switched off. Props are only added one at a time. The corrupt-record test damages the pet and settings records but never checks them.

I want these tests to also cover the reverse direction and the exact edges: spending a whole balance, going one over it, switching music back on, and moving the pet selection. That way a regression in either direction gets caught.

These tests cover the save tables, and each one exercises a rule from a single side. I want to go through them and find where the opposite side, or the exact boundary, is left unchecked. Every addition below serves that one goal. I am not changing or loosening any existing check.

In the corrupt-record test, the loop writes an undecodable record under StPetTable and StUserSettingsTable, among other keys. The assertions after the restart only look at coins, characters and prop 4. A regression in how the pet table or the settings table recovers would pass unnoticed. I will assert that pet 2 is not owned, that neither music nor sound effects are muted, and that hearts are back at 5.

The expectation that sound is unmuted is grounded in the settings test. That test sets only Bgm to false and then expects MuteSfx to stay false, so the default profile leaves sound effects on. Bgm is probably on by default too, since otherwise setting it to false there would prove nothing. The hearts value of 5 is the default asserted in the first test.

The purchase test does two things today. It spends 1000 coins and is refused 2001 against a balance of 2000. It also spends exactly 20 diamonds and is refused 1 against zero. After the restart it checks only coins, and the comment says 2000 is expected even without a Commit. The diamond spend should persist the same way.

I will add an assertion that diamonds are still 0 after the restart, and extend the comment so it names both balances. Without this, a purchase path that saved coins but not diamonds would pass.

For the boundaries, I want every currency checked against its full default balance, both at the balance and one past it. Adding more lines to the existing Fact would make it long and order-dependent, because each purchase changes the balance for the next one. A Theory with InlineData is cleaner. Xunit is already imported, and each row starts from Fresh.Store(), so the rows are independent.

The Theory rows are as follows. Coins at 3000 succeed and leave 0. Coins at 3001 are refused and leave 3000. Diamonds at 19 succeed and leave 1. Diamonds at 21 are refused and leave 20. Each row checks the result of CheckAndBuyItem and the remaining balance, then restarts and checks the balance again.

Take the 3001-coin row. The current tests never try a price one above the default balance. The earlier refusal happens at 2001 against 2000, after a purchase has already run. Under the new row, a comparison written as greater-than instead of greater-or-equal would fail on the 3000 row, and an off-by-one on the other side would fail on the 3001 row.

A small static helper reads Coins or Diamonds according to the PriceType, so the Theory body stays the same for every row. The test method has to be public for xUnit and takes PriceType as a parameter. That only compiles if the enum is public, which it probably is, given that it is used freely from this test class. The Ads case is already covered by the existing Fact, and it has no balance to read, so I leave it out of the Theory.

For characters, I add a check that character 5 is neither owned nor a hero before AddCharacter(5, false) is called. The later assertions that it is owned and is a hero then prove the add did something, rather than reflecting a default. For pets, the test keeps selection 2 across one restart. I extend it to add pet 3, move the selection to 3, commit and restart again. Then both pets should be owned and the selection should be 3, which proves the selection can change after it has been saved once. The RandomOtherPet loop that follows still samples within 1 to NumPet, so its comment stays true.

For props, AddProp takes a count, but every call passes 1. I add a separate Fact that adds 3 at once, commits and restarts. It expects GetProp(4).Number to be 3. After one UseProp it expects 2, with HasProp still true. The existing prop test already shows that each UseProp takes away exactly one, going from 2 to false after two uses, so 3 followed by one use giving 2 follows from that behaviour.

For settings, I add a Fact that mutes the music, commits and restarts, and asserts MuteBgm. It then sets Bgm back to true, commits and restarts again. This time it expects MuteBgm and MuteSfx to both be false. Today nothing shows that a saved true value actually unmutes on startup. A loader that only ever applied a mute would pass the current suite.

None of this touches stored formats or production code. The catalogue test stays as it is, because I have no further catalogue values to ground new assertions on. The header comment still describes the suite accurately, since every addition falls under topics it already lists.

@@ -53,6 +53,12 @@
         Assert.True(StCharacterTable.Data.HasCharacter(3));
         Assert.Equal(3, StCharacterDetailTable.Instance.CharacterSelected);
         Assert.False(StPropTable.Instance.HasProp(4));
+        // The corrupted pet and settings records fall back too: no pet 2, sound unmuted, and
+        // hearts back at 5.
+        Assert.False(StPetTable.Data.HasPet(2));
+        Assert.False(STSound.Instance.MuteBgm);
+        Assert.False(STSound.Instance.MuteSfx);
+        Assert.Equal(5, StUserInfoTable.Data.Hearts);
     }
 
     [Fact]
@@ -71,9 +77,32 @@
         Assert.Equal(0, StUserInfoTable.Data.Diamonds);
         Assert.False(StUserInfoTable.CheckAndBuyItem(PriceType.Diamonds, 1));
         Assert.False(StUserInfoTable.CheckAndBuyItem(PriceType.Ads, 0));
-        // No Commit is called in this test, yet 2000 is expected after the restart.
+        // No Commit is called in this test, yet 2000 coins and 0 diamonds are expected after the
+        // restart.
         Fresh.Restart();
         Assert.Equal(2000, StUserInfoTable.Data.Coins);
+        Assert.Equal(0, StUserInfoTable.Data.Diamonds);
+    }
+
+    [Theory]
+    [InlineData(PriceType.Coins, 3000, true, 0)]
+    [InlineData(PriceType.Coins, 3001, false, 3000)]
+    [InlineData(PriceType.Diamonds, 19, true, 1)]
+    [InlineData(PriceType.Diamonds, 21, false, 20)]
+    public void ADefaultBalanceCanBeSpentWholeButNotExceeded(PriceType type, int price, bool bought, int left)
+    {
+        Fresh.Store();
+        // Each row starts from the defaults of 3000 coins and 20 diamonds, and the remaining
+        // balance must survive a restart without a Commit.
+        Assert.Equal(bought, StUserInfoTable.CheckAndBuyItem(type, price));
+        Assert.Equal(left, Balance(type));
+        Fresh.Restart();
+        Assert.Equal(left, Balance(type));
+    }
+
+    static int Balance(PriceType type)
+    {
+        return type == PriceType.Coins ? StUserInfoTable.Data.Coins : StUserInfoTable.Data.Diamonds;
     }
 
     [Fact]
@@ -82,6 +111,9 @@
         Fresh.Store();
         Assert.True(StCharacterTable.Data.HasCharacter(3));
         Assert.Equal(3, StCharacterDetailTable.Instance.CharacterSelected);
+        // Character 5 is not owned on a new profile, so the checks after the restart prove the add.
+        Assert.False(StCharacterTable.Data.HasCharacter(5));
+        Assert.False(StCharacterDetailTable.HasHero(5));
         Assert.True(StCharacterTable.Data.AddCharacter(5, false));
         // A character that is already owned makes AddCharacter return false.
         Assert.False(StCharacterTable.Data.AddCharacter(5, false));
@@ -106,6 +138,15 @@
         Fresh.Restart();
         Assert.True(StPetTable.Data.HasPet(2));
         Assert.Equal(2, StPetTable.Data.PetSelected);
+        // A saved selection can still be moved: pet 3 is added and selected, and both pets stay
+        // owned after another restart.
+        Assert.True(StPetTable.Data.AddPet(3));
+        StPetTable.Data.PetSelected = 3;
+        StPetTable.Instance.Commit();
+        Fresh.Restart();
+        Assert.True(StPetTable.Data.HasPet(2));
+        Assert.True(StPetTable.Data.HasPet(3));
+        Assert.Equal(3, StPetTable.Data.PetSelected);
         // Fifty samples must each fall within 1 to NumPet inclusive, which is 1 to 6 with the
         // catalogue checked below.
         for (int i = 0; i < 50; i++)
@@ -131,6 +172,20 @@
     }
 
     [Fact]
+    public void APropAddedSeveralAtOnceCountsEachOne()
+    {
+        Fresh.Store();
+        StPropTable.Instance.AddProp(4, 3);
+        StPropTable.Commit();
+        Fresh.Restart();
+        // One call of AddProp(4, 3) gives a count of 3, and one UseProp leaves 2.
+        Assert.Equal(3, StPropTable.Instance.GetProp(4).Number);
+        Assert.True(StPropTable.Instance.UseProp(4));
+        Assert.Equal(2, StPropTable.Instance.GetProp(4).Number);
+        Assert.True(StPropTable.Instance.HasProp(4));
+    }
+
+    [Fact]
     public void SavedSettingsMuteTheSoundWhenItStarts()
     {
         Fresh.Store();
@@ -140,6 +195,22 @@
         // The saved Bgm value of false is expected to mute only the background music, leaving
         // sound effects unmuted.
         Assert.True(STSound.Instance.MuteBgm);
+        Assert.False(STSound.Instance.MuteSfx);
+    }
+
+    [Fact]
+    public void TurningTheMusicBackOnUnmutesItAfterARestart()
+    {
+        Fresh.Store();
+        StUserSettingsTable.Data.Bgm = false;
+        StUserSettingsTable.Commit();
+        Fresh.Restart();
+        Assert.True(STSound.Instance.MuteBgm);
+        // A saved true value must undo the earlier mute once the sound starts again.
+        StUserSettingsTable.Data.Bgm = true;
+        StUserSettingsTable.Commit();
+        Fresh.Restart();
+        Assert.False(STSound.Instance.MuteBgm);
         Assert.False(STSound.Instance.MuteSfx);
     }
 
